In CndContext, And and Or carry the same sequence of steps twice: open a child context, run the delegate, copy the collected conditions, store the composite and return this. Leaf repeats the store-and-return ending as well. Anyone adjusting how a branch is collected has to make the same correction in two places, and the only real difference, AndCnd versus OrCnd, is buried in the copy. Please have each of these steps written once, and tidy BuildRoot to match. Public signatures, the resulting condition tree, the order of conditions and the behaviour when a delegate throws must all stay the same.

And and Or are the same method apart from one type name. Each makes a new CndContext with this one as parent, runs the build delegate on it, takes an array of the child's StepCnds, wraps that array in a composite, adds the composite to its own StepCnds and returns this. Leaf has no child context, but it ends the same way, with an add followed by return this.

Nothing is wrong in the results today; the weakness is in what happens next time. The rule that a branch is collected under a child whose Parent is the current context exists in two copies, and the remark about copying the list sits only in And, so a reader of Or does not get it. If one copy were adjusted and the other forgotten, And and Or branches would start to differ in a way that has nothing to do with their logic.

I see two separate things being repeated, so I want two small private helpers. BuildChildren takes the delegate, creates the child, runs the delegate and returns the child's conditions as an array. Append adds one condition to this context's list and returns this. Then And reads as appending an AndCnd over the built children, Or reads the same with OrCnd, and Leaf appends a LeafCnd. The type name becomes the visible difference between the methods.

The alternative the code suggests is one helper that does the whole of And and Or and receives a factory delegate for the composite. I prefer not to do that. It needs a lambda with three parameters at both call sites just to choose a constructor, and it does nothing for Leaf, which would keep its own ending. A flag for and-versus-or would be worse, since it moves the choice into a branch inside the helper. Two plain helpers keep the constructor calls where a reader expects them.

Order of evaluation is the point to be careful about. Take And("Ready", c => c.Leaf("A", f).Leaf("B", g)) on an empty context. Under the present lines the child collects A and B, the array has two elements, one AndCnd named Ready is constructed with the outer context, and the outer StepCnds goes from zero entries to one. Under the new lines, BuildChildren is an argument of the AndCnd constructor, so it finishes before the composite exists, and Append runs last. The same two-element array, the same context argument and the same single entry result.

The edges follow from that order. For Or("Any", c => { }) the child stays empty, so both versions hand OrCnd an array of length zero and still add one entry. If the delegate throws, both versions leave before anything reaches this context's list. A null delegate still fails with a NullReferenceException when it is invoked, only one call deeper in the stack. If a delegate adds to the outer context while it runs, those conditions still come before the branch itself, because the branch is appended only after the delegate returns.

BuildRoot does not fit either helper: it wraps the conditions of this context rather than a child's, and it returns the composite instead of storing it. Routing it through Append would put the root into its own source list, which would change a second call. I only fold the local variable and the IsVirtual assignment into an object initializer, which still sets the property after the constructor has finished. The default name Root stays, and so does the empty array when nothing has been added. CndBuilder makes a context and returns the result of BuildRoot with its own root name, and that call compiles and behaves as before.

The comments have to move with the code. The note on ToArray belongs in BuildChildren, where the copy now happens, while And keeps the part that explains which context the composite is given. The description at the top should say that branches are filled through a child context and that the three chained calls store their condition in the same way. Both helpers are private, so the public surface of the class does not grow, and they get the same style of Chinese summary as their neighbours.

A test should pin the shape rather than the helpers. Chaining Leaf, And and Or on one context should return that same context each time and leave three entries of the matching types in that order. The context passed to each delegate should have the outer one as its Parent and should not be the outer one. A throwing delegate should leave the outer list at its earlier length, and BuildRoot should return a condition with IsVirtual true without adding to StepCnds. How AndCnd and OrCnd evaluate an empty set of children is decided in those classes, and this work does not affect it.

@@ -1,8 +1,9 @@
 /*
- * Collects conditions into a tree through chained calls. And and Or each create a child context
- * whose Parent is this one, let the delegate fill it, then add a single AndCnd or OrCnd holding
- * the child's conditions to this context's list. BuildRoot wraps everything collected so far in
- * one AndCnd marked IsVirtual.
+ * Collects conditions into a tree through chained calls. Leaf, And and Or each add one condition
+ * to this context's list through Append. And and Or first let BuildChildren fill a child context,
+ * whose Parent is this one, and wrap the child's conditions in a single AndCnd or OrCnd.
+ * BuildRoot wraps everything collected so far in one AndCnd marked IsVirtual, without adding it
+ * to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
         {
             // The leaf is given this context rather than a new one, so leaves added side by side
             // share it.
-            StepCnds.Add(new LeafCnd(name, this, func));
-            return this;
+            return Append(new LeafCnd(name, this, func));
         }
 
         /// <summary>
@@ -53,12 +53,9 @@
         /// <param name="build">&&条件中子分支的构建委托</param>
         public CndContext And(string name, Action<CndContext> build)
         {
-            var context = new CndContext(this);
-            build(context);
-            // ToArray copies the child list, and the composite is handed this context while its
-            // children were built under the child context.
-            StepCnds.Add(new AndCnd(name, this, context.StepCnds.ToArray()));
-            return this;
+            // The composite is handed this context, while its children are built under the child
+            // context that BuildChildren creates. The same holds for Or.
+            return Append(new AndCnd(name, this, BuildChildren(build)));
         }
 
         /// <summary>
@@ -68,10 +65,7 @@
         /// <param name="build">||条件中子分支的构建委托</param>
         public CndContext Or(string name, Action<CndContext> build)
         {
-            var context = new CndContext(this);
-            build(context);
-            StepCnds.Add(new OrCnd(name, this, context.StepCnds.ToArray()));
-            return this;
+            return Append(new OrCnd(name, this, BuildChildren(build)));
         }
 
         /// <summary>
@@ -80,9 +74,30 @@
         public Cnd BuildRoot(string name = "Root")
         {
             // With nothing added, the root gets an empty array.
-            AndCnd and = new AndCnd(name, this, StepCnds.ToArray());
-            and.IsVirtual = true;
-            return and;
+            return new AndCnd(name, this, StepCnds.ToArray()) { IsVirtual = true };
+        }
+
+        /// <summary>
+        /// 将条件添加到当前Context，并返回当前Context以支持链式调用
+        /// </summary>
+        /// <param name="cnd">要添加的条件</param>
+        private CndContext Append(Cnd cnd)
+        {
+            StepCnds.Add(cnd);
+            return this;
+        }
+
+        /// <summary>
+        /// 在新的子Context中执行构建委托，并返回其中的子条件
+        /// </summary>
+        /// <param name="build">子分支的构建委托</param>
+        private Cnd[] BuildChildren(Action<CndContext> build)
+        {
+            var child = new CndContext(this);
+            build(child);
+            // ToArray copies the child list, so the result is separate from the child context's
+            // own StepCnds.
+            return child.StepCnds.ToArray();
         }
     }
 }
